When a request to remove several wish list lines is only partly accepted by the service, the result says nothing about the lines that did go. The accepted ids are gone from the customer's list, yet RemovedLines is left unassigned as soon as one other id is refused, so a caller cannot tell a half-done removal from one that did nothing. RemovedLines should name the lines whose removal the service accepted, even when other ids fail. Success must still be false in that case, WishList must still be filled only on full success, and fully accepted or fully refused requests must give what they give today.

The processor sends one removal call per id and keeps going after a refusal; the comment above the Success assignment says so outright. The calls are therefore independent, and a request can end with some lines gone and others still there. The reporting at the end does not allow for that outcome. It assigns RemovedLines only inside the block guarded by result.Success, and one refused id makes Success false for the whole request.

The cause is that the code never records which calls went through. The removedLines list is filled before any removal is sent, from the lines of the fetched list whose id appears in request.LineIds. Despite its name it holds the lines that were asked for, not the lines that are gone. Under full success the two sets agree, and that is why the guard looks sufficient. Under partial success they differ, and the present code deals with the difference by reporting nothing.

Take a list with one line of product 100 and variant 101, and another of product 200 with no variant, and a request with LineIds "101" and "200" where the service accepts the first and refuses the second. Today Success ends false and neither WishList nor RemovedLines is assigned, although line 101 no longer exists on the service side. With the change Success is still false and WishList is still unassigned, but RemovedLines holds the single line for 101. If both ids are accepted, both versions report the two lines in list order.

Simply moving the RemovedLines assignment out of the Success guard would be wrong. In that example it would report the line for 200 as removed while it is still on the list, which is worse than silence. I need the answer to each call, so I keep the value of HandleResponseErrors in a local, note the id when it is true, and then AND it into result.Success as before. The helper is still called first and for every id, so whatever it does with the errors happens in the same order. I take its return value to be about the one response it is given, which is how the existing comment about ANDing treats it, though that is worth confirming.

Stopping at the first refusal would be another way to make the outcome easier to describe, but it changes which ids get removed, and the loop is deliberately written to try them all. Fetching the list a second time and comparing would cost another pipeline run and could pick up changes made by someone else in between. Remembering the accepted ids is cheaper and more exact.

I keep the first filter where it is, before the removals, and only rename its list to requestedLines. It would be tempting to capture every line and filter once at the end, but the id lookup casts line.Product to CommerceCartProduct and reads from it without a check. If some product were of another type, that failure comes before anything is removed today, and it should not move to after the removals. The second filter runs only over lines that have already passed through the same lookup.

That lookup is now needed twice, so it goes into a small private method, GetLineId, along with the rule it implements: the variant id, or the product id when the variant id is empty. The worked example in the old comment moves there too, since it explains the id and not the removal. The header comment claims that the captured lines are what gets reported, which stops being true, so it has to be reworded.

Some edges need care. If every id is refused, no line qualifies and Success is false, so I leave RemovedLines unassigned, as now, and do not hand back an empty collection where callers may rely on the default. If the list could not be read beforehand, there are no captured lines: a full success still yields an empty collection, and a partial one assigns nothing, because there is no line to name. An id given twice, accepted once and then refused, still counts as removed, and its line appears only once because I filter the lines and do not append per id. An exception that breaks off the calls midway still skips the reporting; I leave that alone.

Tests should pin down the mixed case first: two ids, one refused, Success false, WishList unassigned and exactly the accepted line in RemovedLines. I would run it with the refusal in first and in last position, since Success is already false for the later calls in the former. Beside that, full acceptance should keep both lines in list order, full refusal should leave RemovedLines untouched, and a line without a variant should be matched by its product id.

@@ -1,7 +1,8 @@
 /*
  * Removes wish list lines by id through the Dynamics wish list service, one service call per id.
  * Before removing, it fetches the current list through the getWishList pipeline to capture the
- * lines that will go and the list name. It then reports those captured lines as RemovedLines.
+ * requested lines and the list name. It then reports as RemovedLines those captured lines whose
+ * removal the service accepted, even when it refused other ids of the same request.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.WishLists
 {
@@ -42,15 +43,15 @@
 
         using (var client = this.GetClient())
         {
-          var removedLines = new List<WishListLine>();
+          var requestedLines = new List<WishListLine>();
+          var removedIds = new List<string>();
           var getWishListsRequest = new GetWishListRequest(wishList.CustomerId, wishList.ExternalId, wishList.ShopName);
           var getWishListResult = PipelineUtility.RunDynamicsConnectPipeline<GetWishListRequest, GetWishListResult>("commerce.wishLists.getWishList", getWishListsRequest);
           if (getWishListResult.Success)
           {
-            // A line counts as removed when its variant id, or its product id if the variant id is
-            // empty, appears in LineIds. For example, LineIds ["101"] matches a line with product
-            // 100 and variant 101, but not one with product 101 and variant 102.
-            removedLines.AddRange(getWishListResult.WishList.Lines.Where(line => request.LineIds.Contains(string.IsNullOrEmpty((line.Product as CommerceCartProduct).ProductVariantId) ? (line.Product as CommerceCartProduct).ProductId : (line.Product as CommerceCartProduct).ProductVariantId)));
+            // These lines are only asked for so far. Which of them are really gone is known once
+            // the service has answered for each id.
+            requestedLines.AddRange(getWishListResult.WishList.Lines.Where(line => request.LineIds.Contains(GetLineId(line))));
             request.WishList.Name = getWishListResult.WishList.Name;
           }
 
@@ -58,15 +59,28 @@
           {
             var response = client.RemoveItemFromWishListExtended(wishList.CustomerId, wishList.ExternalId, lineId);
 
+            var lineRemoved = PipelineUtility.HandleResponseErrors(response.Errors, result);
+            if (lineRemoved)
+            {
+              removedIds.Add(lineId);
+            }
+
             // ANDing with the previous value keeps Success false once any call fails, while the
             // loop still tries the remaining ids. With no ids, no call is made and Success is left
             // as it was.
-            result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result) && result.Success;
+            result.Success = lineRemoved && result.Success;
           }
 
           if (result.Success)
           {
             result.WishList = request.WishList;
+          }
+
+          // After a partial failure the accepted lines are gone all the same, so they are reported
+          // although Success is false. When nothing was removed, a failed result is left as it is.
+          var removedLines = requestedLines.Where(line => removedIds.Contains(GetLineId(line))).ToList();
+          if (result.Success || removedLines.Count > 0)
+          {
             result.RemovedLines = removedLines.AsReadOnly();
           }
         }
@@ -79,5 +93,19 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Gets the id by which a removal request refers to a wish list line.
+    /// </summary>
+    /// <param name="line">The wish list line.</param>
+    /// <returns>The variant id, or the product id if the variant id is empty.</returns>
+    private static string GetLineId(WishListLine line)
+    {
+      // For example, the id "101" stands for a line with product 100 and variant 101, but not for
+      // one with product 101 and variant 102.
+      var product = line.Product as CommerceCartProduct;
+
+      return string.IsNullOrEmpty(product.ProductVariantId) ? product.ProductId : product.ProductVariantId;
+    }
   }
 }
